Every time an inline signature field is activated, or its signature changes, another image view model is built, and all of them stay alive until the field itself is disposed. Reopening a form or signing repeatedly piles up images nobody sees, and returning to a field rebuilds a signature that has not changed.

The field should hold only the signature it currently shows. A replaced or cleared one should be released as soon as it is no longer displayed, and an unchanged one should survive deactivation and come back as the same instance. Signature should be updated on the main thread.

While the field is activated, the chain in WhenActivated watches IsolationContainer.LatestFieldHistory, skips null, and maps every remaining history to a view model. An image history with a non-null Value goes through _resourceViewModelFactory, anything else becomes default, and the result is bound to Signature. The weak point is the DisposeWith(this.Disposables) on the created view model. That set belongs to the whole instance, so the only moment a view model is released is when the field itself goes away.

The comment there explains the intention: the view model must outlive deactivation, because Signature keeps pointing at it. That is a sound requirement, but the present lines meet it by keeping everything. A view model that has been replaced, or whose signature has been cleared, no longer has any role as Signature, yet it remains in the collection. These objects stand for image resources, so they are probably among the heavier things an inline field holds.

Activation adds a second source of the same waste. WhenAnyValue emits the current value on subscription, so each activation delivers the latest history again even if nothing has happened in between. The Select has no memory of what it built before, so it calls the factory again and Signature gets a fresh instance for an image it already shows. Whoever is bound to Signature then has to take in a new object for no reason.

A concrete sequence makes it plain. The field activates with image history A, deactivates, activates again with A still the latest, and then receives image history B. Today the factory runs three times, twice for A's Value and once for B's, and all three view models are alive at the end. If a history without an image follows, Signature becomes null and the three are still held. With the new lines the factory runs twice, the second activation keeps the first view model, B's arrival releases A's, and the history without an image releases B's, leaving none.

The obvious small fix is to move the view model into the activation's disposables. I reject it because it breaks what the comment protects: after deactivation Signature would refer to a disposed object, and an unchanged signature would still be rebuilt on return. What I need is a lifetime tied to being shown, neither to the activation nor to the instance. A SerialDisposable expresses that directly: it holds one item, disposes the previous one when another is assigned, and accepts null. Registering it once with this.Disposables in the constructor keeps the final release where it is today.

Order matters at the moment of replacement. If the old view model were disposed first, Signature would briefly expose a dead object to whoever is bound to it. So I build the next one, assign Signature, which raises the change notification, and only then hand the next one to the SerialDisposable. Building first has another benefit: if the factory throws, Signature and the view model it refers to are both untouched.

That ordering only helps if creation, assignment and release happen together. If I kept creating in Select and then switched threads, a deactivation between the two steps could drop a freshly built view model that nobody owns. I therefore pass only the history through the chain, use ObserveOn with MainThreadScheduler, and do all the work in the subscriber. BindTo receives that same scheduler today, so the assignment probably lands there already; what moves is the factory call, which now runs on the main thread too. I expect the constructor of ResourceViewModel to be light, but that still has to be checked.

A history that is waiting for the main thread when the field deactivates is simply dropped, since the subscription is in the activation's disposables. Nothing has been built for it at that point, so nothing leaks. The next activation emits the latest history again and the field catches up.

To recognise an unchanged signature I compare the history by reference rather than its Value. Comparing resources would also suppress a rebuild when a new history carries the same resource object, and today that case yields a new view model; I would rather leave it so. If the container hands out a new but equivalent history object on each activation, the comparison fails and the field rebuilds, which is the present behaviour without the accumulation.

Signature has a public setter, so remembering the history alone is not quite enough. Should something else assign the property, the present chain overwrites it on the next activation. I keep that by also requiring that Signature is the very object held by the SerialDisposable before skipping. Before anything is shown, both the history and the held object are null, so a first history without an image leaves Signature null and does no work.

The commands keep their conditions. The comment on canClearField says that an editable field whose Signature is null yields false, and Signature still becomes null for a history without an image. The control view binds its toolbar buttons to ChangeSignatureCommand and ClearFieldCommand by name, and neither changes. One thing to confirm in the view is that it takes its image through Signature and does not hold on to an earlier ResourceViewModel, because such a reference now goes stale upon replacement.

Tests should use a counting factory and a controllable main thread scheduler. They should pin down that deactivating and reactivating with the same history gives the same Signature instance and one factory call, that a second image history disposes the first view model only after Signature has changed, that a history without an image sets null and disposes the last one, and that disposing the field releases whatever is still shown. A case that deactivates before the scheduler runs should see no factory call at all.

@@ -2,6 +2,8 @@
  * Backs an inline signature field that is changed through the inherited pick-and-set command and
  * cleared through its own command. While activated, each non-null latest history is turned into
  * Signature, which holds a ResourceViewModel only for image histories that carry a resource.
+ * The field owns only the view model it currently shows: it survives deactivation, and it is
+ * disposed once another signature, or none, has taken its place.
  * Clearing is enabled only while the field is editable and Signature is set. It removes the stored
  * image through the resolved value setter.
  */
@@ -37,6 +39,18 @@
     /// </summary>
     private readonly Func<Business.Contract.Model.Resource.IResource, ResourceViewModel> _resourceViewModelFactory;
 
+    /// <summary>
+    /// Owns the view model that was last assigned to Signature. Assigning the next one disposes
+    /// its predecessor.
+    /// </summary>
+    private readonly SerialDisposable _signatureLifetime = new SerialDisposable();
+
+    /// <summary>
+    /// The image history the current Signature was built from, or null while no signature is shown.
+    /// Only accessed on the main thread.
+    /// </summary>
+    private IImageFormFieldHistory _shownHistory;
+
     public FormViewerInlineSignatureFieldViewModel(
       ILogger logger,
       ISchedulerProvider schedulerProvider,
@@ -52,6 +66,8 @@
     {
       resourceViewModelFactory.AssertNotNull(nameof(resourceViewModelFactory));
       this._resourceViewModelFactory = resourceViewModelFactory;
+      // Instance-wide rather than per activation, so the shown signature outlives deactivation.
+      this._signatureLifetime.DisposeWith(this.Disposables);
       // Clearing requires both conditions. For example, an editable field whose Signature is null
       // yields false and disables the command. The observable is built through
       // DeferObservableSubscriptionToFirstActivation, with false and the main-thread scheduler
@@ -73,6 +89,10 @@
         .HandleException(this, true);
     }
 
+    /// <summary>
+    /// The signature image currently shown, or null if there is none. The field disposes the view
+    /// model after replacing it, so consumers should not hold on to an earlier value.
+    /// </summary>
     [Reactive]
     public ResourceViewModel Signature { get; set; }
 
@@ -89,23 +109,45 @@
       return null;
     }
 
+    /// <summary>
+    /// Makes Signature show the image of the given history and releases the one shown before.
+    /// Has to be called on the main thread.
+    /// </summary>
+    /// <param name="history">An image history that carries a resource, or null to show nothing.</param>
+    private void ShowSignature(IImageFormFieldHistory history)
+    {
+      if (this.IsShowing(history))
+      {
+        return;
+      }
+
+      ResourceViewModel next = history == null ? null : this._resourceViewModelFactory(history.Value);
+      // Signature moves on first, so that it never exposes a view model that is already disposed.
+      this.Signature = next;
+      this._shownHistory = history;
+      this._signatureLifetime.Disposable = next;
+    }
+
+    /// <summary>
+    /// True if Signature is still the view model this field built for the given history. This is the
+    /// case when the field is activated again without a change in between.
+    /// </summary>
+    private bool IsShowing(IImageFormFieldHistory history)
+    {
+      return ReferenceEquals(history, this._shownHistory)
+        && ReferenceEquals(this.Signature, this._signatureLifetime.Disposable);
+    }
+
     protected override void WhenActivated(CompositeDisposable disposables)
     {
       base.WhenActivated(disposables);
       this.WhenAnyValue(x => x.IsolationContainer.LatestFieldHistory)
         .Where(lh => lh != null)
-        .Select(lh =>
-        {
-          if (lh is IImageFormFieldHistory ifh && ifh.Value != null)
-          {
-            // Each created view model is added to the instance-wide Disposables rather than the
-            // activation set, so it outlives deactivation.
-            return this._resourceViewModelFactory(ifh.Value)
-                .DisposeWith(this.Disposables);
-          }
-          return default;
-        })
-        .BindTo(this, t => t.Signature, this.SchedulerProvider.MainThreadScheduler)
+        .Select(lh => lh is IImageFormFieldHistory ifh && ifh.Value != null ? ifh : null)
+        // The view model is only built after the thread switch. A history dropped by a deactivation
+        // in between therefore leaves nothing behind to dispose.
+        .ObserveOn(this.SchedulerProvider.MainThreadScheduler)
+        .Subscribe(history => this.ShowSignature(history))
         .DisposeWith(disposables);
     }
 
